The vehicle state only knows the jump under way and the one length stored beside it. Once a new jump starts, nothing says how many jumps a run had, which was the longest, where that one happened or how much jumping there was in all, so a results screen has to keep its own tally. We want the state to answer those questions itself. Callers should be able to ignore hops up to a chosen length, with every jump counting by default, and to clear the tally for a new run without a jump already under way leaking into it. Existing readings must stay as they are.

The base class stores the jump length as a plain float. SetJumpLength does nothing but assign its argument to _jumpLength, so each value overwrites the last one. The longest jump so far, the number of jumps and their sum are lost the moment the next value arrives, and any reader who wants them has to watch every step and keep its own totals.

I know that SkierController reads GetJumpLength, multiplies it by 1000 into a variable called bestMillis, and compares the previous and current lengths against 10.0f to notice a threshold being passed. So the length is probably a time in seconds that grows while the skier is airborne, and callers already derive per-jump facts from it. That makes the state object the natural place for a tally, since it receives every value anyway.

The main design question is what marks one jump off from the next. The obvious candidate is the air flag, with a jump counted whenever it goes from true to false. I do not want to rely on that, because a subclass may well clear the flag at the start of a step and set it again once it finds no ground. Whether SkierMotion does so would have to be checked, but if it did, one long jump would be counted once per step.

The length itself is a safer signal. It only makes sense for it to grow within a jump, so a value lower than the stored one means that a new jump has begun or that the subclass has reset the length. Everything can then hang on SetJumpLength, which compares the incoming value with _jumpLength before overwriting it. The order in which a subclass sets its air flags no longer matters, and no subclass needs to change to get the feature.

I put the bookkeeping in a private RecordJump and call it just before the assignment. The order is essential: after the assignment the old value is gone and a drop can no longer be seen. The assignment itself stays as it is, so GetJumpLength returns exactly the value that was set, and the previous length is not involved at all.

Within RecordJump a jump is counted once, at the first value above MinimumJumpLength, and its whole length so far goes into the total. After that only the growth is added, which is the new value minus the stored one. A subclass that keeps writing the same length after landing therefore adds zero each time and does not raise the count. The longest length moves only on a strictly greater value, so the first of two equal jumps keeps the title.

Take the lengths 0.5, 1.0, 1.5, 0, 0.25 and 0.75 in that order. Under the present lines the only thing left at the end is 0.75 from GetJumpLength, and the 1.5 has vanished. With the new lines and the default minimum of zero, the first value counts jump one, the next two bring the total to 1.5, the zero ends that jump, 0.25 counts jump two and 0.75 extends it. The count is 2, the longest is 1.5 and the total is 2.25, while GetJumpLength still returns 0.75.

With MinimumJumpLength at 1.0 the same sequence gives something else. The value 0.5 is too short, and 1.0 is not above the minimum because the comparison is strict, so jump one is counted at 1.5 and adds the full 1.5. The second jump never gets past 0.75 and leaves no trace. The count is 1, and both the longest and the total are 1.5. The strict comparison is also what lets zero serve as a default: a length of zero is not a jump, and anything above it is.

The minimum becomes a public field next to Grip and SteerDigitalInput, since that is how this class already exposes its tuning values. A constructor argument would force a decision on every subclass. Because the field can be written in the middle of a jump, I keep a flag saying whether the current jump has been counted instead of testing whether the two lengths straddle the minimum. Raising the value later does not remove a counted jump, and lowering it lets the current jump count at its next value, without any double counting.

Clearing needs more care than setting four numbers to zero. If the tally is cleared at a restart while _jumpLength still holds 1.5, and the subclass writes that value once more, the old jump would become the first jump of the new run. So ResetJumpRecord also marks a jump as skipped when the stored length is above zero, and RecordJump ignores values until one drops below its predecessor. If the stored length is already zero nothing is skipped, otherwise the first real jump after a clear would be missed.

Clearing in the example right after 0.25 shows this. The following 0.75 is ignored and the count stays 0. If the lengths then go to 0 and 0.5, the zero ends the skipped jump and 0.5 counts as the first jump of the new run, giving a count of 1 with longest and total both 0.5. I make the method public and leave it to the caller to decide when a run starts. Tying it to PlaceAt is tempting, but that method may also serve to put a skier back on the slope mid-run, and the base class cannot tell the two apart.

For the place of the longest jump I store _distance whenever the longest length grows. During a jump that value follows the skier, so it ends up at the last distance known while the jump was still growing, close to the landing. Whether it includes the current step depends on whether a subclass sets the distance before or after the jump length, so it may lag by one step. That is good enough for a marker on a results screen, and the comment on the getter says which moment it refers to.

One limit remains. If a subclass never lowers the length between two jumps, and the second starts at or above the length where the first ended, the two merge into one. For lengths that restart near zero this can only touch hops of about a single step, which is just what the minimum is there to filter out. I accept that in preference to bringing the air flag back in.

Two comments need attention. The summary above the private fields says they change only through the protected setters, which stops being true once a public method can clear some of them, and the header should mention the new record. A test can use a tiny subclass that exposes SetJumpLength and SetDistance and pin the two sequences above, a repeated length after landing, a clear in the middle of a jump, a clear at zero, and the recorded distance staying put when a later jump is shorter.

@@ -3,7 +3,9 @@
  * abstract contract for a vehicle's physics state. Subclasses supply orientation, ground contact,
  * position, speed, velocity, placement, seeding, stepping and input handling. The base class holds
  * distance, air state, jump lengths, side slope and offset, which only subclasses can write
- * through the protected setters and which anyone can read through the public getters.
+ * through the protected setters and which anyone can read through the public getters. It also
+ * keeps a record of the jumps made so far, built from the jump lengths that subclasses set, which
+ * anyone can read and clear.
  */
 using App.Ipc;
 using App.Menu;
@@ -41,6 +43,12 @@
 		public float SteerDigitalInput;
 		public float Grip;
 
+		/// <summary>
+		/// Only jumps longer than this enter the jump record. It is in the unit of GetJumpLength,
+		/// and at zero every jump counts.
+		/// </summary>
+		public float MinimumJumpLength;
+
 		public abstract Vector3F GetForward();
 
 		public abstract Vector3F GetRight();
@@ -77,6 +85,20 @@
 
 		protected VehicleState()
 		{
+		}
+
+		/// <summary>
+		/// Clears the jump record, for instance at the start of a new run. A jump that is under
+		/// way at that moment stays out of the new record.
+		/// </summary>
+		public void ResetJumpRecord()
+		{
+			_jumpCount = 0;
+			_longestJumpLength = 0f;
+			_longestJumpDistance = 0f;
+			_totalJumpLength = 0f;
+			_jumpCounted = false;
+			_jumpSkipped = _jumpLength > 0f;
 		}
 
 		public float GetDistance()
@@ -113,6 +135,38 @@
 			_wasInAir = wasInAir;
 		}
 
+		/// <summary>
+		/// Number of recorded jumps, including the current one once it is long enough.
+		/// </summary>
+		public int GetJumpCount()
+		{
+			return _jumpCount;
+		}
+
+		/// <summary>
+		/// Length of the longest recorded jump, or zero if there is none.
+		/// </summary>
+		public float GetLongestJumpLength()
+		{
+			return _longestJumpLength;
+		}
+
+		/// <summary>
+		/// Value of GetDistance when the longest recorded jump last grew, or zero if there is none.
+		/// </summary>
+		public float GetLongestJumpDistance()
+		{
+			return _longestJumpDistance;
+		}
+
+		/// <summary>
+		/// Sum of the lengths of all recorded jumps.
+		/// </summary>
+		public float GetTotalJumpLength()
+		{
+			return _totalJumpLength;
+		}
+
 		public float GetPreviousJumpLength()
 		{
 			return _previousJumpLength;
@@ -130,9 +184,47 @@
 
 		protected void  SetJumpLength(float length)
 		{
+			RecordJump(length);
 			_jumpLength = length;
 		}
 
+		/// <summary>
+		/// Must run before _jumpLength is overwritten. A length below the stored one means that
+		/// the earlier jump is over.
+		/// </summary>
+		private void RecordJump(float length)
+		{
+			if (length < _jumpLength)
+			{
+				_jumpCounted = false;
+				_jumpSkipped = false;
+			}
+
+			if (_jumpSkipped)
+				return;
+
+			if (_jumpCounted)
+			{
+				_totalJumpLength += length - _jumpLength;
+			}
+			else if (length > MinimumJumpLength)
+			{
+				_jumpCounted = true;
+				_jumpCount++;
+				_totalJumpLength += length;
+			}
+			else
+			{
+				return;
+			}
+
+			if (length > _longestJumpLength)
+			{
+				_longestJumpLength = length;
+				_longestJumpDistance = _distance;
+			}
+		}
+
 		public float GetSideSlope()
 		{
 			return _sideSlope;
@@ -154,7 +246,8 @@
 		}
 		
 		/// <summary>
-		/// These fields start at zero or false and change only through the protected setters.
+		/// These fields start at zero or false and change only through the protected setters, except
+		/// that ResetJumpRecord also writes the jump record, which is kept in the last six.
 		/// </summary>
 		private float _distance;
 		private bool _inAir;
@@ -163,5 +256,11 @@
 		private float _jumpLength;
 		private float _sideSlope;
 		private float _offset;
+		private int _jumpCount;
+		private float _longestJumpLength;
+		private float _longestJumpDistance;
+		private float _totalJumpLength;
+		private bool _jumpCounted;
+		private bool _jumpSkipped;
 	}
 }
